Two picture button actions come to nothing when what they need is missing: InsertSymbol does nothing on a button without a symbol, and PictureSpeech gets only an empty text when none was entered. Both should fall back to the button's label, so that pressing it still has a result.

InsertSymbol reads PropertySymbol from the event's button and calls InsertImage only when that string is neither null nor empty. There is no other branch, so a user who presses a button without a picture sees nothing arrive in the message window. PictureSpeech passes its text straight to SpeakText, so an empty text reaches speech unchanged and the press is probably silent. In both cases the button most likely still has a label that would serve.

The Button already offers what I need: MarkedUpText for writing and SpeakingText for speaking. I use these inside the two existing actions rather than adding new ones, because script authors would otherwise have to know in advance which buttons lack a symbol or a text. A button with the symbol "dog" still gets InsertImage with "dog". With a null symbol and the label "Dog", today nothing is inserted; afterwards InsertText receives the marked-up form of "Dog". Likewise PictureSpeech with "Woof" still speaks "Woof", while an empty string now speaks the button's SpeakingText.

The two actions differ in how they treat the event's object. InsertSymbol already goes through ThisButton, and that stays its first step, so its demands on the event do not change. PictureSpeech does not look at ThisObject at all today, so making it call ThisButton could turn a harmless call into a failure. I therefore look for an AtomButtonRef there with an "as" cast, and only when the text is empty. The program makes such refs from atoms through CreateFromAtom, so a button's own event should supply one. Without one, the empty text goes to SpeakText as before.

A text that holds only spaces counts as entered and is spoken as it stands. If the label is empty too, InsertText or SpeakText simply receives that empty label. Tests should pin down a button with and without a symbol, PictureSpeech with a given, an empty and a null text, and an empty text outside a button's event. The descriptions shown to script authors for both actions still have to be checked, since they may deserve a mention of the fallback.

@@ -57,22 +57,34 @@
 		}
 
 		/// <summary>
-		/// Puts the symbol of the event's button into the message window.
+		/// Puts the symbol of the event's button into the message window;
+		/// its label when the button shows no symbol.
 		/// </summary>
 		[ActionAttr(null, "InsertSymbol_DescriptionKey")]
 		public static void InsertSymbol(AtomContext context)
 		{
-			string symbol = ThisButton(context).PropertySymbol;
+			Button button = ThisButton(context);
+			string symbol = button.PropertySymbol;
 			if (!string.IsNullOrEmpty(symbol))
 				AtomMessageWindowRef.InsertImage(context, symbol);
+			else
+				AtomMessageWindowRef.InsertText(context, button.MarkedUpText);
 		}
 
 		/// <summary>
-		/// Speaks the text a picture button says.
+		/// Speaks the text a picture button says; the label of the event's
+		/// button when no text is given.
 		/// </summary>
 		[ActionAttr(null, "PictureSpeech_DescriptionKey")]
 		public static void PictureSpeech(AtomContext context, [ActionParam(ActionParamType.RichText, "PictureSpeech_text_desc")] string text)
 		{
+			if (string.IsNullOrEmpty(text))
+			{
+				// Outside a button's event there is no label to fall back on.
+				AtomButtonRef button = context.ThisObject as AtomButtonRef;
+				if (button != null)
+					text = button._button.SpeakingText;
+			}
 			AtomSystem.SpeakText(context, text);
 		}
 
